Filling a sale in the town shop window is slow: every click moves a single unit, so selling a few dozen of one good takes a few dozen clicks, and taking them back out takes as many. Let the player hold either Shift key while clicking to move a whole stack at once, both into the sale and out of it. A Shift-click must not take a sale further past the 15-hour limit than ordinary clicks could. Plain clicks, and every click during training, should behave as they do today.

Awake sets InStore.mult to 1, and both addToSell and removeFromSell take their step from it. An add grows the slot by the smaller of mult and the stock still unchosen, and a removal subtracts mult or drops the entry when the count is not above it. With mult at 1 that is one unit per click in either direction, which is precise for small amounts and tedious for large ones.

The obvious shortcut is to raise mult, since the step arithmetic already copes with larger values. I don't want that: it would change what every plain click does, and a player who wants exactly three units would lose the means to choose them. A modifier key read at the moment of the click leaves the default step alone. It also keeps both public signatures as they are, which matters because Slot calls TownShop.instance.removeFromSell with just the sprite name and should gain the behaviour without being touched.

Adding the whole remaining stock blindly would be wrong, though. The 15-hour check in addToSell looks at timeNum from the last recount, before the new units go in. With single units that lets the sale pass the limit by one unit at most, but with a whole stack it would let an almost empty sale jump to any length the stock allows. So a Shift-click on an add has to stop where a run of plain clicks would stop: at the first unit that brings the sale above 15 hours, or when the stock runs out.

To find that point I need the hours for a coin total that is not yet in the sale. The formula, with its level-based divisor and its floor of 6, currently sits inline in storeRecount. I move it into a helper that takes the coin amount, and storeRecount passes coinNum to it, so the displayed hours and the stopping point cannot drift apart. Counting up one unit at a time is simpler to trust than inverting a rounded-up division, and the loop is bounded by the stock.

Take level 9, where the divisor is 22, an empty sale, mult at 1, and a good priced at 5 with 60 in stock. Each unit is worth 9 coin after the 1.8 factor. Today one click gives a count of 1 and a sale of 6 hours, whether or not Shift is down. With the new behaviour a Shift-click gives 37: 36 units make 324 coin and 15 hours, which still admits another unit, and the 37th makes 333 coin and 16 hours. Plain clicking reaches the same 37, only in 37 clicks. With 20 in stock instead, the Shift-click takes all 20, for 180 coin and 9 hours.

Removal needs no such search. With Shift held the entry is dropped, through the same branch that already handles a count not above mult. A slot holding 12 goes to 11 on a plain click, as now, and disappears on a Shift-click.

Training deserves care. An add reports TOWNSHOP_ADD to Traning, and the scripted steps are probably written around single-unit clicks, so I ignore Shift whenever Traning.Active is true. The existing SHOP_REMOVE check stays in front of removal. If the stock has shrunk below the chosen count since the last recount, the step comes out negative just as it does today, because the loop never starts when nothing is left to add.

Tests should pin the 37 and 20 cases above, a Shift-click that starts from a partly filled sale containing other goods, a price of 0 taking the full stock, and removal with and without Shift. They should also confirm that plain clicks and training clicks still move mult units. One small caveat is that the projected coin is summed in a slightly different order from the recount, so floating-point rounding could shift the stop by a unit when a total lands exactly on an hour boundary. That is harmless here, since the recount still decides the hours that are stored and displayed.

@@ -94,8 +94,8 @@
     public void Awake()
     {
         TownShop.instance = this;
-        // Sets the step size used by addToSell and removeFromSell. At 1, each click moves one
-        // unit.
+        // Sets the step size used by addToSell and removeFromSell. At 1, each plain click moves
+        // one unit. A click with Shift held moves a whole stack instead.
         InStore.mult = 1;
     }
 
@@ -232,13 +232,7 @@
                 this.TradeItems.SlotItems[k].init(null, 0);
             }
         }
-        // Hours are coin divided by 10 plus sqrt(level) times (level - 5), rounded up. At level 9
-        // the divisor is 10 + 3*4 = 22, so 330 coin gives exactly 15 hours.
-        this.timeNum = Mathf.CeilToInt(this.coinNum / (10f + (Mathf.Sqrt((float)Player.instance.level) * (Player.instance.level - 5))));
-        if (this.timeNum < 6)
-        {
-            this.timeNum = 6;
-        }
+        this.timeNum = this.hoursFor(this.coinNum);
         this.coin.text = Mathf.FloorToInt(this.coinNum).ToString();
         this.exp.text = this.expNum.ToString();
         this.time.text = Language.GetValue("HOURS", this.timeNum.ToString(), string.Empty);
@@ -317,10 +311,42 @@
         return this.myEntity.lastSet[this.myEntity.lastSet.Count - 1];
     }
 
+    private int hoursFor(float coins)
+    {
+        // Hours are coin divided by 10 plus sqrt(level) times (level - 5), rounded up. At level 9
+        // the divisor is 10 + 3*4 = 22, so 330 coin gives exactly 15 hours.
+        int hours = Mathf.CeilToInt(coins / (10f + (Mathf.Sqrt((float)Player.instance.level) * (Player.instance.level - 5))));
+        return Mathf.Max(hours, 6);
+    }
+
+    /// <summary>
+    /// True while either Shift key is held. Training always uses the plain step.
+    /// </summary>
+    private bool wholeStack()
+    {
+        return !Traning.Active && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    private int addStep(string itemName, int left)
+    {
+        int step = Mathf.Min(this.InStore.mult, left);
+        if (this.wholeStack())
+        {
+            // Stops at the first unit that takes the sale above 15 hours, which is where repeated
+            // plain clicks would stop too.
+            float unitCoin = QuestTable.ItemPrice(itemName, false) * 1.8f;
+            while (step < left && this.hoursFor(this.coinNum + (unitCoin * step)) <= 15)
+            {
+                step++;
+            }
+        }
+        return step;
+    }
+
     public void addToSell(string itemName)
     {
         // timeNum comes from the last recount, so items can be added only while the sale is 15
-        // hours or less. The amount added is min(mult, stock - count): with 7 in stock, 5 chosen
+        // hours or less. A plain click adds min(mult, stock - count): with 7 in stock, 5 chosen
         // and mult 10, the count grows by 2 and never passes stock.
         if (this.timeNum <= 15)
         {
@@ -330,7 +356,7 @@
                 int stock = PlayerItems.itemCount(itemName);
                 if (stock > 0)
                 {
-                    slot.count += Mathf.Min(this.InStore.mult, stock - slot.count);
+                    slot.count += this.addStep(itemName, stock - slot.count);
                 }
                 Traning.changeState(EnableAction.TOWNSHOP_ADD, null);
                 this.storeRecount();
@@ -340,14 +366,14 @@
 
     public void removeFromSell(string itemName)
     {
-        // When the count is not above mult, the whole entry is dropped, so a count never reaches
-        // zero or below through this method.
+        // When the count is not above mult, or Shift is held, the whole entry is dropped, so a
+        // count never reaches zero or below through this method.
         if (Traning.isEnabled(EnableAction.SHOP_REMOVE, string.Empty))
         {
             ItemPrice slot = this.getSlot(itemName, true);
             if (slot != null)
             {
-                if (slot.count > this.InStore.mult)
+                if (slot.count > this.InStore.mult && !this.wholeStack())
                 {
                     slot.count -= this.InStore.mult;
                 }
